The pet status display works out the same things more than once. With the panel on, every GUI pass projects the animal to the screen twice and has the Mascota calculate feeding, hydration and affinity twice, behind a delay counter that never delays anything. The distance measurement and the test for the player's collider are also written out twice. Please state each of these once, so that a later change cannot miss a copy. The boxes, offsets, 25-unit limit and trigger behaviour must stay the same. A missing Mascota reference should be looked up before its first use.

The part of OnGUI that runs while guiON holds does its work twice. It first adds Time.deltaTime to contadoricono and, if the counter is over 2, calls ActualizaIcono. That method projects the animal to the screen, checks z, asks mascotascript to calculate the three levels and copies them into progressH, progressS and progressA. OnGUI then projects the same point again, checks z again, asks for the same three calculations again, and only then draws.

The counter looks like a throttle but is not one. It starts at 5 and is only ever increased, so with a frame time of 0.016 the first pass compares 5.016 with 2 and goes in, and so does every later pass. Nothing in the branch resets it. A reader could easily believe the levels refresh every two seconds, when they are in fact calculated twice on every pass in front of the camera.

Nothing ActualizaIcono produces survives to the drawing. The position field is assigned again from the same expression, and each progress field is assigned again just before its box is drawn. In the case behind the camera it sets icon to null and guiON to true, but it is called only inside the guiON branch, so the flag is already true. The icon field is only ever given null there, and the boxes take iconH, iconS and iconA as arguments.

So I drop ActualizaIcono, its counter and the icon field, and let OnGUI be the single place that projects and calculates. The alternative the code hints at is to make the throttle real by resetting the counter. I decide against it: the displayed values would then lag by up to two seconds, which is a visible change, and the second set of calculations in OnGUI would have to go anyway.

With one calculation per level, the progress fields have no job either. Each level can go straight from the Mascota to RepresentaCuadroGUI. Its first argument already receives a float copied from the same member, so the value that arrives is the same. The width plus 10 also appears in both outer offsets, so I give it a local name, separacion, and keep the comment about placement next to it.

Take an animal in front of the camera with z at 8, feeding at 72.6 and the default box width of 50. Today CalculaGradodeAlimentacion runs twice in that pass and the feeding box is drawn with 72.6 at offset -60; hydration goes to 0 and affinity to 60. Afterwards the calculation runs once and the three boxes get the same values and the same offsets, in the same order.

Now take z at -3. Today ActualizaIcono returns before calculating, then OnGUI applies the skin, projects again and returns without drawing. Afterwards OnGUI applies the skin, projects once and returns. No level is calculated in either case, guiON stays true, and the public position field still holds the projected point, so anything that reads it sees the same value.

One difference can be noticed. ActualizaIcono uses mascotascript before OnGUI has checked it for null, so with guiON on, no reference and the animal in front of the camera, the pass fails before reaching the GetComponent call meant to repair that. With the early call gone, the lookup comes first and does what it was written for. If the object carries no Mascota at all, the first calculation still fails, and I leave that alone.

Halving the calculations assumes they derive the level from the pet's state and do not advance it a step per call. Their names and the way the result is read back afterwards suggest that, so it is probably so, but it still has to be checked in Mascota. If one of them did move the level on each call, it would already depend on how many GUI passes Unity makes per frame, which would be a fault in its own right.

The distance check has the same shape of repetition. Both branches measure from this transform with Vector3.Distance and differ only in whether the target is protagonistamontadoacaballo or protagonista. I choose the target's transform first and measure once. The mounted character still wins when it is not null, and the comparison stays strictly greater than 25: a player at 30 units clears guiON, while one at exactly 25 does not. I pick transforms and not the objects themselves because both sides already offer that member, so the choice does not rely on the two globals sharing a type.

Enter and exit of the trigger carry the same condition, a Player tag and a name other than TriggerPlayer. They have to agree, because a collider that switches the panel on must also be able to switch it off. I move the condition into one small private method, EsJugador, and call it from both handlers; what each handler does once the test passes is untouched. A collider tagged Player and named TriggerPlayer is still ignored on both sides.

All the fields and methods that go away are private, so other scripts cannot refer to them, and the public fields keep their names and defaults, which matters for values set in the inspector. A test should pin down one calculation of each level per visible pass, none behind the camera, offsets of -60, 0 and 60 at the default width, recovery from a null mascotascript when the component exists, and both handlers ignoring TriggerPlayer. For the distance it should cover 25 and just above it, with and without a mounted character.

@@ -13,17 +13,9 @@
 
 	public Rect BoxSize = new Rect(0f, 0f, 50f, 50f);
 
-	private Texture2D icon;
-
 	public bool guiON;
 
 	public float distanciay;
-
-	/// <summary>
-	/// Starts at 5 and only ever grows, so the over-2 check in OnGUI passes on every call from the
-	/// first one.
-	/// </summary>
-	private float contadoricono = 5f;
 
 	public Vector3 position;
 
@@ -36,12 +28,6 @@
 	public Texture2D iconS;
 
 	public Texture2D iconA;
-
-	private float progressH;
-
-	private float progressS;
-
-	private float progressA;
 
 	private void Start()
 	{
@@ -65,39 +51,13 @@
 		{
 			return;
 		}
-		float num = 0f;
-		if (VariablesGlobales.protagonistamontadoacaballo != null)
-		{
-			num = Vector3.Distance(base.transform.position, VariablesGlobales.protagonistamontadoacaballo.transform.position);
-		}
-		else
-		{
-			num = Vector3.Distance(base.transform.position, VariablesGlobales.protagonista.transform.position);
-		}
-		if (num > 25f)
+		Transform jugador = VariablesGlobales.protagonistamontadoacaballo != null
+			? VariablesGlobales.protagonistamontadoacaballo.transform
+			: VariablesGlobales.protagonista.transform;
+		if (Vector3.Distance(base.transform.position, jugador.position) > 25f)
 		{
 			guiON = false;
 		}
-	}
-
-	private void ActualizaIcono()
-	{
-		position = Camera.main.WorldToScreenPoint(base.gameObject.transform.position + Vector3.up * distanciay);
-		if (position.z < 0f)
-		{
-			icon = null;
-			guiON = true;
-			return;
-		}
-		mascotascript.CalculaGradodeAlimentacion();
-		
-		progressH = mascotascript.gradodealimentacion;
-
-		mascotascript.CalculaGradodeHidratacion();
-		progressS = mascotascript.gradodehidratacion;
-
-		mascotascript.CalculaGradodeAfinidad();
-		progressA = mascotascript.gradodeafinidad;
 	}
 
 	private void OnGUI()
@@ -122,11 +82,6 @@
 		CompruebaDistanciaPlayer();
 		if (guiON)
 		{
-			contadoricono += Time.deltaTime;
-			if (contadoricono > 2f)
-			{
-				ActualizaIcono();
-			}
 			if (mascotascript == null)
 			{
 				mascotascript = base.gameObject.GetComponent<Mascota>();
@@ -142,19 +97,18 @@
 			{
 				return;
 			}
-			mascotascript.CalculaGradodeAlimentacion();
-			progressH = mascotascript.gradodealimentacion;
 			// The offsets of minus and plus the box width plus 10 place the boxes left, centre and
 			// right. With the default width of 50 they sit 60 pixels apart.
-			RepresentaCuadroGUI(progressH, -(BoxSize.width + 10f), iconH);
+			float separacion = BoxSize.width + 10f;
+
+			mascotascript.CalculaGradodeAlimentacion();
+			RepresentaCuadroGUI(mascotascript.gradodealimentacion, -separacion, iconH);
 
 			mascotascript.CalculaGradodeHidratacion();
-			progressS = mascotascript.gradodehidratacion;
-			RepresentaCuadroGUI(progressS, 0f, iconS);
+			RepresentaCuadroGUI(mascotascript.gradodehidratacion, 0f, iconS);
 
 			mascotascript.CalculaGradodeAfinidad();
-			progressA = mascotascript.gradodeafinidad;
-			RepresentaCuadroGUI(progressA, BoxSize.width + 10f, iconA);
+			RepresentaCuadroGUI(mascotascript.gradodeafinidad, separacion, iconA);
 		}
 	}
 
@@ -170,9 +124,18 @@
 		GUI.EndGroup();
 	}
 
+	/// <summary>
+	/// True for a collider tagged Player, except the one named TriggerPlayer. Enter and exit share
+	/// this test so that they always agree.
+	/// </summary>
+	private static bool EsJugador(Collider col)
+	{
+		return col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer";
+	}
+
 	private void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
+		if (EsJugador(col))
 		{
 			if (mascotascript != null)
 			{
@@ -192,7 +155,7 @@
 
 	private void OnTriggerExit(Collider col)
 	{
-		if (col.gameObject.tag == "Player" && col.gameObject.name != "TriggerPlayer")
+		if (EsJugador(col))
 		{
 			guiON = false;
 		}
